The hand-off between the camera controller and the VR follow camera always keeps both components enabled for a fixed number of rendered frames. How long that lasts in real time therefore depends on the refresh rate: a fast headset gets a shorter overlap than a slow one, and nothing outside the ability can adjust it. Let other code optionally give the overlap as a length in real seconds through an `OverlapSeconds` setting that applies in both directions and keeps counting while game time is paused. When it is left unset, the hand-off must behave exactly as it does today.

The hand-off works by overlap. On the first frame of a direction the incoming component is enabled, then a counter climbs towards `NUM_FRAMES` with an early return on each step, and only after that is the outgoing component disabled. `NUM_FRAMES` is a private static readonly 60, so the length of the overlap is fixed in frames and closed to the rest of the program.

A count of frames is not a length of time. At 72 frames per second, 60 frames last about 0.83 seconds; at 120 they last 0.5 seconds; in a scene that drops to 30 they last 2 seconds. For that whole span the camera controller and the follow component are both enabled, so the stretch in which two components may both drive the view grows when performance is worst and shrinks on faster hardware. Whoever tunes the overlap on one device gets a different result on another.

I want the length to be expressible in seconds, but I don't want to change what happens for anyone who never asks for it. So the option is a public `OverlapSeconds` property that defaults to zero, and zero means the present frame count applies. Another behaviour in the program already holds a field of type `MoveWithVRCamera`, so a plain settable property on the ability is a natural way for such code to reach it. The setter clamps negative values to zero, which gives them the same meaning as unset.

The simpler alternative is to make `NUM_FRAMES` an instance setting. That would let callers tune the number, but they would still have to know the refresh rate to turn it into a duration, and a dropped frame would still stretch the overlap. Replacing the 60 frames outright with a default of some seconds would solve that too, but it would alter the timing for every existing user, since no single duration equals 60 frames at every refresh rate.

For measuring, I record `Time.unscaledTime` at the moment the incoming component is enabled and compare against it later. Unscaled time matters because the hand-off is tied to the pause menu, and the game probably lowers the time scale while that menu is open; scaled time could then stand still and leave both components on. A start time is also simpler than summing deltas, because the check stays a pure question with no state of its own to maintain. One start time serves both directions, because each direction sets it on its own first frame.

The two frame counters stay and keep their second job. A counter at zero is what marks the first frame of a direction, and each branch zeroes the other's counter, so a reversal begins afresh. In seconds mode the counter still has to move off zero, otherwise the start time would be rewritten every frame and the overlap would never end. Since the increment stays inside the early-return block, that happens without any extra code. The decision itself goes into one private helper, `OverlapFinished`, which takes the frame count and is called from both branches, so the two directions cannot drift apart.

With the option unset, the values come out as they do now. A count of 0 through 59 gives an early return, 60 does not, and so the outgoing component is disabled on the 61st frame. The old test is `< NUM_FRAMES` and the helper returns `>= NUM_FRAMES`, negated at the call, which is the same condition. With `OverlapSeconds` at 0.5 and 72 frames per second, the first frame sees zero elapsed time and returns early, and the disable comes around the 37th frame. At 120 frames per second it comes around the 61st. Both are about half a second, where today the same two devices give roughly 0.83 and 0.5 seconds.

Because the first frame always measures zero elapsed time, even a tiny positive setting leaves both components on for at least one frame. A long hitch can use up a short overlap in a single frame, which is the price of measuring real time; a caller who needs a guaranteed number of frames can leave the option at zero.

Changing the setting during or after a hand-off is harmless. Suppose a half-second overlap has finished with the counter at 36 and the option then goes back to zero: the branch returns early for the 24 frames left until 60, but the outgoing component is already off and nothing turns it on again. The start time is recorded in frame mode too, so switching to seconds halfway measures from the real beginning of the hand-off.

The comments that promise a fixed 60-frame overlap need to mention the option as well. A test should pin the unset case at 60 early returns and a disable on the next frame, in both directions. It should also check that a set duration gives the same elapsed time at two frame rates, that a reversal restarts the measurement, that a time scale of zero does not stall it, and that a negative value reads back as zero.

@@ -2,9 +2,9 @@
  * Hands control of the character's view between the Opsive camera controller and a
  * VRFollowMainCamera component, depending on the results of offScreen and onScreen for the pause
  * menu's HelpRoot. The look-source event registered in Awake fills in both camera references, and
- * CanStartAbility refuses to run until a controller is found. Each Update switches with a 60-frame
- * overlap: the incoming component is enabled first, both stay on while a counter climbs to
- * NUM_FRAMES, and only then is the outgoing one disabled.
+ * CanStartAbility refuses to run until a controller is found. Each Update switches with an overlap:
+ * the incoming component is enabled first, both stay on for NUM_FRAMES frames, or for
+ * OverlapSeconds when that is set, and only then is the outgoing one disabled.
  */
 using Il2Cpp;
 namespace Opsive.UltimateCharacterController.AddOns.VR.Character.Abilities
@@ -34,6 +34,24 @@
         private int numFramesRemainingToEnable = 0;
         private int numFramesRemainingToDisable = 0;
         private static readonly int NUM_FRAMES = 60;
+
+        /// <summary>
+        /// Unscaled time at which the current hand-off direction was entered. Shared by both
+        /// directions, since each one sets it on its own first frame.
+        /// </summary>
+        private float overlapStartTime = 0.0f;
+        private float overlapSeconds = 0.0f;
+
+        /// <summary>
+        /// How long both camera components stay enabled during a hand-off, in real seconds. Zero, the
+        /// default, keeps the overlap at NUM_FRAMES frames whatever the frame rate is. Negative values
+        /// are treated as zero.
+        /// </summary>
+        public float OverlapSeconds
+        {
+            get { return this.overlapSeconds; }
+            set { this.overlapSeconds = Mathf.Max(0.0f, value); }
+        }
 
         private float outOfBoundsThreshold = 2.0f;
         private float OUT_OF_SYNC_THRESHOLD = 0.1f;
@@ -98,12 +116,14 @@
                 if (this.numFramesRemainingToEnable == 0)
                 {
                     this.m_VRFollowMainCamera.enabled = (true);
+                    this.overlapStartTime = Time.unscaledTime;
                 }
                 this.numFramesRemainingToDisable = 0;
 
-                // Trace: the counter goes from 0 to 60 over 60 frames, each returning early; on
-                // frame 61 and every frame after, the camera controller is disabled.
-                if (this.numFramesRemainingToEnable < NUM_FRAMES)
+                // Trace with OverlapSeconds unset: the counter goes from 0 to 60 over 60 frames, each
+                // returning early; on frame 61 and every frame after, the camera controller is
+                // disabled. With it set, the early returns last until that much time has passed.
+                if (!this.OverlapFinished(this.numFramesRemainingToEnable))
                 {
                     this.numFramesRemainingToEnable++;
                     return;   
@@ -116,22 +136,37 @@
                 if (this.numFramesRemainingToDisable == 0)
                 {
                     this.m_CameraController.enabled   = (true);
+                    this.overlapStartTime = Time.unscaledTime;
                 }
                 this.numFramesRemainingToEnable = 0;
                 
-                if (this.numFramesRemainingToDisable < NUM_FRAMES)
+                if (!this.OverlapFinished(this.numFramesRemainingToDisable))
                 {
                     this.numFramesRemainingToDisable++;
                     return;
                 }
-                // Mirrors the other branch: reached only once the disable counter has reached
-                // NUM_FRAMES.
+                // Mirrors the other branch: reached only once the overlap in this direction has
+                // finished.
                 this.m_VRFollowMainCamera.enabled = (false);  
             }
 
 
         }
 
+
+        /// <summary>
+        /// Whether the outgoing component can be disabled, given the frames already spent in the
+        /// current direction. Unscaled time is used so that a paused game does not stall the
+        /// hand-off.
+        /// </summary>
+        private bool OverlapFinished(int framesInDirection)
+        {
+            if (this.overlapSeconds > 0.0f)
+            {
+                return Time.unscaledTime - this.overlapStartTime >= this.overlapSeconds;
+            }
+            return framesInDirection >= NUM_FRAMES;
+        }
 
         public override void OnDestroy()
         {
